Reading a seekable stream into a byte array always starts at the beginning, even when the caller has already consumed a header or prefix and only wants what follows. A non-seekable stream, by contrast, is read from where it stands, so the same calling code gets different bytes depending on the kind of stream. Callers should be able to ask for just the rest of the stream from its current position, with the same result for both kinds. Existing calls must keep returning the whole content, and a seekable stream must still end up where the caller left it.

ReadToEnd treats the two kinds of stream differently. If CanSeek is true, it saves the current position in originalPosition and then sets Position to 0 unconditionally, so the caller's position decides only where the stream is left afterward, never what is read. If CanSeek is false, that block is skipped and reading simply carries on from wherever the stream happens to be. The opening comment states both rules, so this is intended behaviour, but it leaves no way to ask a seekable stream for its remainder.

That gap matters to code that parses a prefix and then wants the payload. Over a forward-only stream, ReadToEnd returns the payload. Over a MemoryStream holding the same bytes, it returns prefix and payload together. The caller then has to slice the array or branch on CanSeek, which is the distinction this helper ought to hide.

The only cause is the unconditional rewind, so the choice belongs there. I make the assignment to zero depend on a boolean argument, fromCurrentPosition, and leave the saving of originalPosition outside that condition, because the restore in the finally block needs the value in both modes. A non-seekable stream never enters the block, so the argument makes no difference to it; it already behaves the way the new mode asks.

Changing the default is not an option, since anyone who writes to a MemoryStream and then calls ReadToEnd relies on the rewind. I also prefer a second overload to an optional parameter on the present method. An optional parameter would replace the one-argument signature, which breaks assemblies already compiled against it and any use of the method as a delegate that takes only a stream. With an overload, the one-argument form stays and passes false, which leads to exactly the rewind it performs today.

The less obvious question is where a seekable stream should stand after its remainder has been read. Leaving it at the end would resemble ordinary consumption, but the finally block already promises to put the position back, even when reading throws, and a flag about where to start should not quietly alter where things finish. I keep the restore for both modes. Calling twice in a row on a seekable stream then yields the same bytes each time, and the comment beside the restore says so, because someone could reasonably expect the stream to be drained.

Take a MemoryStream of ten bytes with Position at 4. Today ReadToEnd returns all ten bytes and leaves Position at 4, and the one-argument call goes on doing that. With fromCurrentPosition set to true, Position is not moved to 0, so the result is the six bytes at offsets 4 to 9, and Position is again 4 on return. If the same ten bytes arrive through a non-seekable stream from which four have been consumed, both forms return those six bytes.

If Position is already 10 in that stream, the new mode has nothing to read. The total stays at 0, the buffer length differs from it, and the trimming step allocates a zero-length array, so the caller gets an empty array rather than null. The comment there mentions only an empty stream, so I widen it to cover a stream with nothing left. The opening comment also has to change, since it says a seekable stream is always rewound first.

Tests should pin the one-argument call on a seekable stream positioned in the middle, to hold the full content and the restored position. For the new mode they should cover a middle position, a position at the end, and a non-seekable stream with both values of the argument giving the same remainder. One more case is worth having: a seekable stream whose Read throws partway, checked with fromCurrentPosition set to true, so that the return to the caller's position holds on the failure path as well.

@@ -1,8 +1,10 @@
 /*
- * Reads a stream's whole content into a byte array. A seekable stream is rewound to the start
- * first and restored to its original position afterward, even if reading throws. A non-seekable
- * stream is read from its current position onward. The buffer starts at 4096 bytes and doubles
- * whenever it fills and more data remains.
+ * Reads a stream's content into a byte array. By default a seekable stream is rewound to the
+ * start first, so its whole content is returned. A caller can instead ask to read from the
+ * current position onward, which leaves out whatever comes before it. Either way a seekable
+ * stream is restored to its original position afterward, even if reading throws. A non-seekable
+ * stream is always read from its current position onward. The buffer starts at 4096 bytes and
+ * doubles whenever it fills and more data remains.
  */
 using System;
 using System.IO;
@@ -11,13 +13,32 @@
 {
     public static class StreamExtensions
     {
+        /// <summary>
+        /// Reads the whole content of a seekable stream, or the rest of a non-seekable one.
+        /// </summary>
         public static byte[] ReadToEnd(this Stream stream)
+        {
+            return ReadToEnd(stream, false);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, optionally without rewinding a seekable stream first.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="fromCurrentPosition">
+        /// True to read only what follows the current position; false to read a seekable stream
+        /// from its start. A non-seekable stream gives the same result for both values.
+        /// </param>
+        public static byte[] ReadToEnd(this Stream stream, bool fromCurrentPosition)
         {
             long originalPosition = 0;
             if (stream.CanSeek)
             {
                 originalPosition = stream.Position;
-                stream.Position = 0;
+                if (!fromCurrentPosition)
+                {
+                    stream.Position = 0;
+                }
             }
 
             try
@@ -56,8 +77,8 @@
                 }
 
                 byte[] buffer = readBuffer;
-                // The result is trimmed to the bytes actually read, so an empty stream returns a
-                // zero-length array.
+                // The result is trimmed to the bytes actually read, so an empty stream, or one
+                // with nothing left after its current position, returns a zero-length array.
                 if (readBuffer.Length != totalBytesRead)
                 {
                     buffer = new byte[totalBytesRead];
@@ -69,6 +90,8 @@
             {
                 if (stream.CanSeek)
                 {
+                    // This holds for both starting points: reading only the rest of a seekable
+                    // stream does not consume it, and a second call returns the same bytes.
                     stream.Position = originalPosition;
                 }
             }
